Adding a document object whose ID is already in a `DocumentObjectCollection` overwrites the old object, but the new one always lands at the end. Refreshing a single object therefore changes the order of the whole collection, and every object that came after the old one moves to a different index. Callers walk these collections by index, so the order matters to them. It should be possible to choose, per collection, that an overwriting object takes the place of the one it replaces. Collections that do not ask for this must behave as they do today, and the serialized form must not change.

`Add` does its overwrite in two steps: `RemoveAll` drops every object whose `Id` equals the new one's, then `m_Objects.Add` appends the new object. The comment above it says that an existing document with the same ID is overwritten, which is true of the content but is silent about the position. The old slot is closed up and the replacement goes last, so an overwrite also reorders the list.

That matters because the collection is ordered and has an index-based accessor. Code elsewhere in the program loops over these collections from zero to `Count`, and one writer treats the item at `Count - 1` specially, so a changed order probably shows up in what gets written out. The class gives no direct way round this: a caller who wants to refresh one object and keep the sequence has to add every object that came after it again in the right order.

I want this to be a choice and not a new default. Existing callers may rely on the latest addition being last, and nothing in these lines tells me that none does. A collection built with the parameterless constructor therefore keeps appending. The choice belongs to the collection and not to each `Add` call, because whether order is meaningful is a property of the whole list, and code that only receives the collection and adds to it should not have to know. I use a small enum, `DocumentObjectReplaceMode`, because a bare `true` in a constructor call would say nothing to a reader.

Serialization shapes the details. The class is a data contract, and `m_Objects` carries a `DataMember` attribute. I leave the new `m_ReplaceMode` field without one, so the serialized form stays the same. The other side of that is that the setting does not travel: a deserialized collection starts out with the zero value. `DataContractSerializer` does not run constructors or field initializers either, so I cannot depend on an initializer to supply a default. `MoveToEnd` must therefore be the zero member, and I write the numbers out and say why in a comment, so that nobody reorders the members later.

Because a deserialized collection never passes through the new constructor, a constructor argument alone would leave it with no way to opt in. `ReplaceMode` is therefore a property with a setter as well as a getter. Setting it moves nothing that is already stored; it only decides what later `Add` calls do, and the property's comment says so.

In `Add`, I look up the first object with the same `Id` through `FindIndex` before `RemoveAll` runs. Taking the first match is what makes the index safe to reuse: nothing in front of it has that `Id`, so nothing in front of it is removed, and the index cannot exceed the count that remains. Assigning straight to `m_Objects[position]` would be shorter, but it would leave any further objects with that `Id` in the list, whereas the present code clears them all. Such duplicates could come from deserialized data, so I keep `RemoveAll` and then insert. The extra lookup is one more linear pass beside the one `RemoveAll` already makes.

Take a collection holding A, B and C, to which a new object with B's `Id` is added; call it B2. The present lines remove B and append, giving A, C, B2, so C slides from index 2 to index 1. In the new lines `position` is 1. Under `MoveToEnd` the result is again A, C, B2. Under `KeepPosition` the list shrinks to A, C and B2 is inserted at 1, giving A, B2, C, with C still at index 2.

The edges follow from the same lines. If the `Id` is new, `FindIndex` returns -1 and the object is appended in either mode. If C itself is replaced, `position` is 2 and two objects remain, so the insert happens exactly at the end, which `List.Insert` allows. If the list holds A, B, C and a second object with B's `Id`, both go and the replacement takes index 1, so later objects can still shift when duplicates are cleared. The exception for a null object is still thrown before any of this.

Tests should pin the order after an overwrite in both modes, for an object at the start, in the middle and at the end, and the plain append of an unknown `Id` under `KeepPosition`. One test should confirm that the parameterless constructor yields `MoveToEnd`. Another should send a `KeepPosition` collection through `DataContractSerializer` and check that the output contains nothing about the mode, that the restored collection reports `MoveToEnd`, and that setting `ReplaceMode` on it takes effect at the next `Add`.

@@ -6,14 +6,44 @@
 
 namespace CaldaVel.MiteTia.SDK.TransactionDocument
 {
+    /// <summary>
+    /// Determines where a document object is placed when it overwrites
+    /// an object with the same ID in a DocumentObjectCollection.
+    /// </summary>
+    public enum DocumentObjectReplaceMode
+    {
+        // Must stay zero: a deserialized collection starts with this value.
+        /// <summary>
+        /// The new object is added to the end of the collection
+        /// </summary>
+        MoveToEnd = 0,
+
+        /// <summary>
+        /// The new object takes the position of the object it overwrites
+        /// </summary>
+        KeepPosition = 1
+    }
+
     [DataContract(Name = "p", Namespace = "http://schemas.vendor.example/2011/03/MiteTia/SDK")]
     public class DocumentObjectCollection : ICollection
     {
         [DataMember(Name = "a")]
         private readonly List<DocumentObject> m_Objects = new List<DocumentObject>();
 
+        // Not a data member: the setting is not part of the serialized form.
+        private DocumentObjectReplaceMode m_ReplaceMode;
+
         public DocumentObjectCollection()
         {
+        }
+
+        /// <summary>
+        /// Creates an empty collection with the given replace mode
+        /// </summary>
+        /// <param name="replaceMode">Where Add places an object that overwrites another</param>
+        public DocumentObjectCollection(DocumentObjectReplaceMode replaceMode)
+        {
+            m_ReplaceMode = replaceMode;
         }
 
         #region System.Collections.ICollection
@@ -44,6 +74,17 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets where Add places an object that overwrites another one.
+        /// Changing it does not move objects that are already in the collection.
+        /// The setting is not serialized; a deserialized collection uses MoveToEnd.
+        /// </summary>
+        public DocumentObjectReplaceMode ReplaceMode
+        {
+            get { return m_ReplaceMode; }
+            set { m_ReplaceMode = value; }
+        }
+
+        /// <summary>
         /// Gets a document by it's index in the collection
         /// </summary>
         /// <param name="index">Zero-based index of the object in the collection</param>
@@ -70,7 +111,8 @@
 
         /// <summary>
         /// Adds a document object to the collection.  If a document with the
-        /// same ID already exists, it is overwritten.
+        /// same ID already exists, it is overwritten.  ReplaceMode determines
+        /// whether the new object goes to the end or takes the old position.
         /// </summary>
         /// <param name="documentObject"></param>
         public void Add(DocumentObject documentObject)
@@ -80,8 +122,19 @@
                 throw new MiteTiaException("Cannot add null object to DocumentObjectCollection");
             }
 
+            // Nothing before the first match is removed, so its index
+            // is still valid after RemoveAll.
+            int position = m_Objects.FindIndex(o => o.Id == documentObject.Id);
             m_Objects.RemoveAll(o => o.Id == documentObject.Id);
-            m_Objects.Add(documentObject);
+
+            if (m_ReplaceMode == DocumentObjectReplaceMode.KeepPosition && position >= 0)
+            {
+                m_Objects.Insert(position, documentObject);
+            }
+            else
+            {
+                m_Objects.Add(documentObject);
+            }
         }
     }
 
